Looking up a division override in a grid assembly's or grid assembly style's override collection is not possible today: Contains, IndexOf and Remove all throw InvalidOperationException, whatever they are given. A caller holding an override has to track its position separately to take it out again. Make these three members work, through IList too. An override matches when it stands for the very same underlying object in the list, not merely one with equal settings. IndexOf should give the first position or -1, and removing an absent override should do nothing. Null should find an empty entry.

The typed Contains, IndexOf and Remove each consist of a single throw of InvalidOperationException, and the comment in Contains says plainly that value lookup is unsupported. The class still declares itself an IList, so a caller who obtains the collection from the DivisionOverrides property of a GridAssembly sees ordinary list members that can never succeed. Someone who holds an override and wants it gone must already know its position.

The cause is not a missing native ability. Module1 already has divisionOverrides_at, which returns the AecGeNgDivisionOverride pointer stored at an index, and divisionOverrides_length, which says how many there are, each in one version for the style and one for the assembly. Those two are enough to search the list; nobody has joined them up.

The question that matters is what counts as the same item. Comparing managed references is tempting but wrong here, because reading an element probably builds a wrapper around the native pointer each time, so two reads of one position would not be reference-equal. What stays constant is the native object itself. I therefore compare the pointer behind the value with the pointer the list returns.

Comparing by content is the other candidate, and I reject it. It would need a decision about which settings of an override make two of them equal, and it would make Remove dangerous: a caller could pass one override and lose a different one that merely looks alike. Pointer identity removes exactly the object the caller holds. The price is that a separately created override with the same settings is not found, so I say so in the class summary.

I put the search next to the other divisionOverrides helpers in Module1, again as a pair of overloads, since the two owner types are unrelated pointer types there and every existing helper is paired in the same way. IndexOf then only has to obtain the value's pointer and choose the overload by whether m_pGa is set. Contains becomes a test that IndexOf is not negative, the same form that ImpObjectCollection uses, and Remove finds the index and passes it to RemoveAt. With a single search underneath, the three members cannot disagree.

Take an assembly whose list holds three native overrides A, B and C. Under the present lines IndexOf with a wrapper of B throws InvalidOperationException. Under the new ones the search compares A at 0, then B at 1, and returns 1; Contains gives true. Remove with that wrapper removes index 1 and leaves A and C. Calling Remove a second time gets -1 from the search and changes nothing, which is how IList implementations in the standard library treat an absent item.

If the same native object sits in the list twice, say A, B, A, IndexOf returns 0 and Remove takes out only that first entry, leaving B and A. Again this is what list users expect. An empty list never enters the loop and gives -1 straight away.

Null needs a deliberate answer. A native slot can probably be null, and such an element reaches managed code as null. So I let a null value search for a null pointer: on a list of A, null, C it returns 1, and on A, B, C it returns -1. That keeps lookup in step with what reading the collection hands out, and it avoids a NullReferenceException from calling GetImpObj on nothing. The consequence is that Remove with null takes out the first empty entry, if there is one.

Two things stay as they are on purpose. The IList versions cast before they call the typed members, so an object of another type still throws InvalidCastException instead of yielding false; I keep that statement in the Contains comment and drop the part that becomes untrue. Remove also does nothing about who owns the native object afterwards. It goes through RemoveAt, so a caller gets whatever removal by index gives today. Whether the native removal frees the object still has to be checked, but that question is no different for the two ways of removing.

A test should pin identity first: add an override, read it back by index, and check that both the added wrapper and the one read back are found at the same position. It should check that a second override with equal settings is not found, that Remove shortens the list by one and leaves the neighbours in order, and that removing it again leaves the count alone. Duplicates, null and an empty list deserve a case each. All of it should run once against a GridAssembly and once against a GridAssemblyStyle, because each takes its own branch in IndexOf and its own search helper.

@@ -16,10 +16,35 @@
 		internal static AecGeNgDivisionOverride* divisionOverrides_at(AecDbGridAssembly* pThis, int index) => pThis->divisionOverrides()->at(index);
 		internal static int divisionOverrides_length(AecDbGridAssemblyStyle* pThis) => pThis->divisionOverrides()->length();
 		internal static int divisionOverrides_length(AecDbGridAssembly* pThis) => pThis->divisionOverrides()->length();
+
+		// Both overloads return the first index that holds exactly the given pointer, or -1.
+		internal static int divisionOverrides_find(AecDbGridAssemblyStyle* pThis, AecGeNgDivisionOverride* value)
+		{
+			int length = divisionOverrides_length(pThis);
+			for (int i = 0; i < length; i++)
+			{
+				if (divisionOverrides_at(pThis, i) == value)
+					return i;
+			}
+			return -1;
+		}
+		internal static int divisionOverrides_find(AecDbGridAssembly* pThis, AecGeNgDivisionOverride* value)
+		{
+			int length = divisionOverrides_length(pThis);
+			for (int i = 0; i < length; i++)
+			{
+				if (divisionOverrides_at(pThis, i) == value)
+					return i;
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>
-	/// Managed wrapper for AecArrayNgDivisionOverride
+	/// Managed wrapper for AecArrayNgDivisionOverride.
+	/// Contains, IndexOf and Remove match an item by the native object it wraps. Two wrappers
+	/// of the same native object are the same item; a separate override with equal settings
+	/// is not.
 	/// </summary>
 	public sealed partial class NestedGridDivisionOverrideCollection : System.Collections.IList
 	{
@@ -138,41 +163,49 @@
 		/// </summary>
 		public bool Contains(NestedGridDivisionOverride value)
 		{
-			// Value lookup is unsupported and always throws. The IList overload casts first, so an
-			// object of another type throws InvalidCastException.
+			// The IList overload casts first, so an object of another type throws
+			// InvalidCastException instead of giving false.
+			return IndexOf(value) >= 0;
+		}
+		/// <summary>
+		/// Does the collection contain the given item?
+		/// </summary>
+		bool System.Collections.IList.Contains(object value)
+		{
+			return Contains((NestedGridDivisionOverride)value);
+		}
+		/// <summary>
+		/// Get the index of a given item
+		/// </summary>
+		/// <returns>The first matching index, or -1 when the item is not in the collection</returns>
+		public unsafe int IndexOf(NestedGridDivisionOverride value)
+		{
+			// A null value looks for a null native element, which the indexer hands back as null.
+			AecGeNgDivisionOverride* pValue = null;
+			if (value != null)
+				pValue = value.GetImpObj();
+
+			if (m_pGa != null)
+				return Module1.divisionOverrides_find(m_pGa.GetImpObj(), pValue);
+			return Module1.divisionOverrides_find(m_pGaStyle.GetImpObj(), pValue);
+		}
+		/// <summary>
+		/// Get the index of a given item
+		/// </summary>
+		int System.Collections.IList.IndexOf(object value)
+		{
+			return IndexOf((NestedGridDivisionOverride)value);
+		}
+		/// <summary>
+		/// Insert an item at a given position
+		/// </summary>
+		public void Insert(int index, NestedGridDivisionOverride value)
+		{
 			throw new System.InvalidOperationException();
 		}
 		/// <summary>
-		/// Does the collection contain the given item?
-		/// </summary>
-		bool System.Collections.IList.Contains(object value)
-		{
-			return Contains((NestedGridDivisionOverride)value);
-		}
-		/// <summary>
-		/// Get the index of a given item
-		/// </summary>
-		public int IndexOf(NestedGridDivisionOverride value)
-		{
-			throw new System.InvalidOperationException();
-		}
-		/// <summary>
-		/// Get the index of a given item
-		/// </summary>
-		int System.Collections.IList.IndexOf(object value)
-		{
-			return IndexOf((NestedGridDivisionOverride)value);
-		}
-		/// <summary>
 		/// Insert an item at a given position
 		/// </summary>
-		public void Insert(int index, NestedGridDivisionOverride value)
-		{
-			throw new System.InvalidOperationException();
-		}
-		/// <summary>
-		/// Insert an item at a given position
-		/// </summary>
 		void System.Collections.IList.Insert(int index, object value)
 		{
 			Insert(index, (NestedGridDivisionOverride)value);
@@ -180,9 +213,14 @@
 		/// <summary>
 		/// Remove a given item
 		/// </summary>
+		/// <remarks>
+		/// Only the first match is removed. Nothing happens when the item is not in the collection.
+		/// </remarks>
 		public void Remove(NestedGridDivisionOverride value)
 		{
-			throw new System.InvalidOperationException();
+			int index = IndexOf(value);
+			if (index >= 0)
+				RemoveAt(index);
 		}
 		/// <summary>
 		/// Remvoe a given item
